CalculatorBooleanCounts gives no hint when its result is incomplete. Requested column names that match no boolean column vanish, values that are missing or not boolean are counted as not true, an empty view yields NaN percentages, a nameless column yields a blank row, and settings text that deserializes to nothing is ignored. Someone puzzled by a short table or a low count has nothing to go on. Report each of these conditions, plus a short summary per calculation, to the standard .NET trace output. Keep case values and settings text out of the messages. Tables, saved settings and progress reporting must stay as they are.

The calculator makes several quiet decisions, and each can leave a user looking at a table that is correct by its own rules and still baffling. When ColumnNames is set, the column filter keeps only boolean columns whose ColumnName appears in that array. A name that fails either half of the condition simply leaves no trace, and the comment above the filter says as much: such names are silently skipped.

The value filter has the same character. It reads each value with `as bool?`, which turns a null and a string alike into null, and then keeps only rows where the result is true. Three quite different situations, a stored false, a missing value and a value of the wrong type, therefore end up indistinguishable. The count is right under the rule that only a stored true counts, but nobody can tell whether a low number reflects the business or a bad import.

Take a view of 200 cases where a column holds 25 true, 160 false, 10 null and 5 strings reading "yes". Today the row shows a CaseCount of 25 and a CasePercent of 0.125, and that is all anyone learns. With the new lines the row shows the same 25 and 0.125, while the trace output also carries a warning that 5 of 200 cases hold non-boolean values and an information line that 10 of 200 have no value. The five strings are probably the interesting part, since they may well be trues that were loaded with the wrong type.

For the names, suppose ColumnNames is IsLate, IsPaid and Amount, where IsLate is boolean, Amount is numeric and IsPaid does not exist in the log. The present lines give one row and no comment. The new lines give the same single row and two warnings, one saying that the log has no case column IsPaid and one saying that Amount is not boolean. I want the two reasons told apart because they lead to different repairs: the first suggests a renamed or absent column, the second a wrong data type.

This matters in practice because the names do not always come fresh from the log being calculated. The Blazor editor binds its selection to ColumnNames and takes its own column count from the length of that array, so it can say three while the table holds one row. Saved settings also bring names back through LoadSettingsFromText, and those can probably be applied to a different log from the one they were chosen on.

For the channel I choose `System.Diagnostics.Trace`. It is part of the platform, needs no constructor argument, and any host can attach a listener to it. An injected logger is the obvious alternative, but callers create this class with a plain `new CalculatorBooleanCounts()`, and the deserializer creates it in LoadSettingsFromText too, so a logger would have to arrive through a settable property that most callers would never fill. I also leave the result object alone, because warnings placed in the output would change what every consumer receives.

I write the type out in full rather than importing its namespace. The surrounding code already does that with `System.Data.DataTable` and `System.Data.DataColumn`, and a bare `Trace` is a name that an engine working on case logs might plausibly define in its own model. Spelling it out removes any chance of an ambiguous reference.

The counting has to happen in the same pass as the filtering. Running a second query just to tally odd values would call GetValue twice for every case and column, which is a poor price for diagnostics on a large log. So the filter becomes a single `Where` whose body reads the value once, returns it if it is a bool, and otherwise raises one of two counters and returns false. `ToArray` enumerates that query exactly once, so the counters are final before they are used. The selected rows and their order match what the three chained calls give now: a true is kept, a false is dropped, and everything else is dropped.

I treat `System.DBNull` as missing rather than as a value of the wrong type. Whether GetValue ever returns it I would have to check, but if it does, a warning about non-boolean data would be misleading. In both versions such a value is not counted as true, so this choice affects only the wording of the trace.

Severity follows what a reader should do about it. A missing value is common in real data, so it is reported as information; a non-boolean value in a boolean column, an unmatched name, an empty view and a column without any name are warnings. I report the uncounted values once per column with totals, never once per case, so the volume depends on the number of columns and not on the size of the log. The closing summary gives rows and cases, which makes a table with no rows recognisable even when an empty ColumnNames array asked for exactly that.

Two edge cases already produce odd output that I only want to announce. With an empty view, populationCount is 0 and the division of 0.0 by 0.0 gives NaN; I warn about it before the loop, once, and only when there is at least one boolean column. Replacing NaN with zero would change results, which is not wanted here. Similarly, a column with neither DisplayName nor ColumnName skips the whole block that fills the row, yet the row is still added, so an `else` now says why it is blank.

In LoadSettingsFromText a null result, for instance from the JSON text `null`, keeps the current ColumnNames without a word. The new branch warns that this happened. It does not quote the text, since settings can hold anything, and for the same reason the column messages carry names and totals but no case values. Malformed JSON that makes the deserializer throw is not caught here, and I leave that to the caller.

SaveSettingsToString serializes the whole object, so anything public I put on the class could leak into saved settings. That is why the message prefix is a private constant and the helpers are private methods, with no new property to switch tracing on or off. Messages are built by interpolation and passed to the single-argument overloads, so a column name that contains braces is never interpreted as a format string.

A test can attach a listener to `Trace.Listeners` and run the two examples above. It should pin the CaseCount of 25 and CasePercent of 0.125 alongside the two messages, one warning per distinct unmatched name with the right reason, and silence about names when ColumnNames is null. It should also check that an empty view still gives NaN together with its warning, that loading `null` keeps the earlier names, and that the saved settings text is the same as before.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Null selects every boolean case column. An empty array selects none, which gives an
-        /// empty table.
+        /// empty table. A name that matches no boolean column is skipped with a trace warning.
         /// </summary>
         public string[] ColumnNames { get; set; }
+
+        // Starts every trace message. Messages carry names and totals only, never case values or
+        // settings text.
+        private const string TracePrefix = nameof(CalculatorBooleanCounts) + ": ";
 
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
@@ -49,13 +53,15 @@
 
             SuperColumn[] booleanColumns;
 
-            // Names that do not match a boolean column are silently skipped. Output order follows
+            // Names that do not match a boolean column are skipped and traced. Output order follows
             // the case table's column list, not the order of ColumnNames.
             if (ColumnNames != null)
                 booleanColumns = caseView.Log.CaseTable.ColumnList.Where((column) => column.DataType == TypeEnum.Boolean && ColumnNames.Contains(column.ColumnName)).ToArray();
             else
                 booleanColumns = caseView.Log.CaseTable.ColumnList.Where((column) => column.DataType == TypeEnum.Boolean).ToArray();
 
+            TraceUnmatchedColumnNames(caseView, booleanColumns);
+
             {
                 if (booleanColumns.Length > 0)
                 {
@@ -63,6 +69,9 @@
                     // 0.125. With an empty view the division is 0.0/0.0, which gives NaN.
                     var populationCount = caseView.Rows.Count;
 
+                    if (populationCount == 0)
+                        System.Diagnostics.Trace.TraceWarning($"{TracePrefix}the view holds no cases, so CasePercent is NaN.");
+
                     foreach (var column in booleanColumns)
                     {
                         var row = resultTable.NewRow();
@@ -76,11 +85,25 @@
                         // values set.
                         if (booleanColumnName != null)
                         {
-                            // The "as bool?" cast turns nulls and non-boolean values into null, so
-                            // only a stored true counts.
-                            var caseRows = caseView.Rows.Select((c) => new { c, boolValue = c.GetValue(column.ColumnName) as bool? })
-                                .Where(a => a.boolValue != null && ((bool)a.boolValue == true))
-                                .Select(a => a.c).ToArray();
+                            // Only a stored true counts. Missing and non-boolean values are tallied
+                            // in the same pass, so that each value is read just once.
+                            var missingCount = 0;
+                            var nonBooleanCount = 0;
+                            var caseRows = caseView.Rows.Where((c) =>
+                            {
+                                var value = c.GetValue(column.ColumnName);
+                                if (value is bool boolValue)
+                                    return boolValue;
+
+                                if (value == null || value is System.DBNull)
+                                    missingCount++;
+                                else
+                                    nonBooleanCount++;
+
+                                return false;
+                            }).ToArray();
+
+                            TraceUncountedValues(booleanColumnName, missingCount, nonBooleanCount, populationCount);
 
                             var caseViewFiltered = new SuperCaseView(caseView.CaseTable, caseRows);
                             
@@ -89,6 +112,10 @@
                             row["CasePercent"] = (double)caseViewFiltered.Rows.Count / (double)populationCount;
                             row["CaseView"] = caseViewFiltered;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"{TracePrefix}a boolean column has neither a display name nor a column name; its row is left blank.");
+                        }
 
 
                         resultTable.Rows.Add(row);
@@ -102,6 +129,8 @@
                 Tables = [resultTable]
             };
 
+            System.Diagnostics.Trace.TraceInformation($"{TracePrefix}produced {resultTable.Rows.Count} row(s) from {caseView.Rows.Count} case(s).");
+
             ProgressEvent?.Invoke(percentComplete: 100);
             return result;
         }
@@ -132,11 +161,50 @@
             {
                 this.ColumnNames = calculator.ColumnNames;
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}the settings text held no settings; the current ColumnNames are kept.");
+            }
         }
 
         public string SaveSettingsToString()
         {
             return ValdetorJson.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Warns about each requested name that selected no column, and says whether the log lacks
+        /// the column or holds it with another data type.
+        /// </summary>
+        private void TraceUnmatchedColumnNames(SuperCaseView caseView, SuperColumn[] booleanColumns)
+        {
+            if (ColumnNames == null)
+                return;
+
+            foreach (var columnName in ColumnNames.Distinct())
+            {
+                if (booleanColumns.Any((column) => column.ColumnName == columnName))
+                    continue;
+
+                var reason = caseView.Log.CaseTable.ColumnList.Any((column) => column.ColumnName == columnName)
+                    ? "the column is not boolean"
+                    : "the log has no such case column";
+
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}skipped '{columnName}': {reason}.");
+            }
+        }
+
+        /// <summary>
+        /// Reports, once per column, how many cases were counted as not true without holding a
+        /// stored false.
+        /// </summary>
+        private static void TraceUncountedValues(string columnLabel, int missingCount, int nonBooleanCount, int populationCount)
+        {
+            if (nonBooleanCount > 0)
+                System.Diagnostics.Trace.TraceWarning($"{TracePrefix}column '{columnLabel}' holds non-boolean values in {nonBooleanCount} of {populationCount} case(s); they count as not true.");
+
+            if (missingCount > 0)
+                System.Diagnostics.Trace.TraceInformation($"{TracePrefix}column '{columnLabel}' has no value in {missingCount} of {populationCount} case(s); they count as not true.");
         }
     }
 }
